When several electrodes are deleted at once, the user gets one message box per electrode that has no datum face. More serious outcomes are never mentioned: the component stays in the assembly because it is not directly under the root, an occurrence cannot be deleted, or the part file cannot be moved to the Delete folder. A failed source body lookup does not name its electrode.

We want one message at the end of the run listing everything left undone and naming the electrodes, with "?" for unnamed ones. It should appear even if the run breaks off. Clean runs stay silent.

Deleting an electrode here is several jobs in a row: resolve the source body, close and delete the component, move the part file, strip the body and trim the platform. Each can fall short on its own, and the present code treats each shortfall differently. A missing datum face opens an information box on the spot, a failed body lookup opens an error box with only the exception text, and trouble with the component or its file produces nothing at all.

The silent cases worry me most. In DeleteComponent, a component that is not among the matching direct children of the root makes the method return early, and the caller carries on with the body. The user ends up with a component still sitting in the assembly and no hint why. Further down, one try block covers both the occurrence deletion and the file move, and its catch is empty. A part file locked by another process therefore stays in its old folder while everything looks finished.

The noisy case is the opposite problem. The message box is modal and sits in the per-body path. If E1 and E3 have no datum face and E2 does, the user clicks through two boxes that differ only in the name. With a large selection that teaches people to dismiss boxes unread, which is the wrong habit when one of them might be an error.

So I want the helper to collect what was left undone and show it once. Each entry holds a text, a flag for whether it is an error, and the names of the electrodes it applies to. When the same text turns up again, the name joins the existing entry. For the selection above, the result is one box reading "E1, E3" followed by the existing resource text. With only E1 affected, the text is the same as today: the name directly followed by that resource string, still as an information box.

A simpler route would be to keep the boxes and add more of them in the silent places. That fixes the silence but makes the clicking worse, and a locked file plus a missing datum face on one electrode would mean two interruptions. Throwing from DeleteComponent would be worse still, because one locked file would then stop the remaining electrodes, which the present code deliberately avoids by catching there.

The report has to survive a run that breaks off. Closing the component sits outside any try block, so an exception there leaves the helper. If the report were simply the last statement after the loop, everything gathered before that point would be lost. I therefore keep ToDelete as the public entry, move the loop into a private DeleteBodies, and show the report from a finally block. The exception still travels to the caller as it does now; the user just sees the collected notes first.

That split also keeps the outside contract steady. The callers that run ToDelete build the helper from an array of tags, and neither the constructor nor that method changes its signature. The list is cleared at the start of ToDelete, so calling it twice on one instance does not repeat old entries. A null or empty selection collects nothing, and an empty list shows no box, so a clean run stays as quiet as before.

In DeleteComponent the shared try block has to come apart, because the two failures mean different things. If deleting an occurrence throws, the present code jumps past the file move, and I keep that: the entry is recorded and the method returns, since a remaining occurrence may still refer to the file. If all occurrences go, the move happens in its own method with its own catch, and the entry there includes the file path so the user can find the file and move it by hand.

Take an electrode E4 whose part file is held open elsewhere. Today File.Move throws, the empty catch takes it, and the user sees nothing. With the change the final box is an error box with a line that starts with "E4: ", then the exception's message, then the full path in parentheses. The occurrences are already deleted at that point in both cases, and the body is still processed afterwards, so only the reporting differs.

A file that does not exist on disk is a separate case. The present code checks File.Exists and simply skips the move, probably because a part that was never saved has nothing to archive. I leave that unreported, since nothing was left undone. Replacing an older file of the same name in the Delete folder also stays as it is; that is a question about archiving, not about telling the user what happened.

Names need some care. GetMasterBodyTag currently knows only the tag, so its error box cannot say which electrode failed. Passing EleId into it and into DeleteComponent fixes that without a mutable "current electrode" field. A body can probably have no name at all, and a blank entry in a joined list would be unreadable, so an empty name is written as "?". That does alter one existing text: an unnamed body without a datum face now gets a "?" in front of the resource string.

For severity, a failed lookup, a failed deletion and a failed move count as errors. A component left in place by the direct-child rule and a missing datum face count as information, since the code is following its own rules there. Error lines go first, and one error is enough to make the whole box an error box with the matching title. The lookup error now appears at the end and not the moment it happens, which is a visible change in timing but the point of the exercise.

The wording for a component left in place is new. The other interface texts come from resource classes, and this one ideally belongs there too, but I want the change to stand within this class, so it is a constant in English for now. It can move to the resources later without touching the logic. The comment in GetMasterBodyTag that says the error is shown on failure, and the summary at the top that mentions a message about the datum face, both need to match the new behaviour.

A test should pin down the grouping and the silence. Two electrodes without a datum face should give one box with both names; one should give today's text; none should give no box. A locked part file should yield an error line with the path while the next electrode is still handled. An electrode below a subassembly should be reported as left in place. An exception while closing a component should still reach the caller, after the notes already collected have been displayed.

@@ -4,7 +4,8 @@
  * Matching occurrences under the root are then closed and deleted, and the part file is moved into
  * a "Delete" folder. After that, the body's attributes and name are cleared, its layer is
  * reapplied and that layer's categories are deleted. Finally the body is trimmed at its datum
- * face, or a message reports that no datum face was found.
+ * face. Whatever could not be done (no datum face, component left in place, part file not moved)
+ * is collected during the run and shown in a single message at the end.
  */
 using GalnoZo;
 using ValvaNia.Utils;
@@ -21,6 +22,9 @@
     {
         private Tag[] Tags;
         private UFSession ufs;
+        private const string ComponentKeptText = ": the component is not a direct child of the root component, so it and its part file were left in place";
+        // Everything the current run could not complete, one entry per distinct text.
+        private readonly List<DeleteIssue> issues = new List<DeleteIssue>();
         public DeleteElectrodeBaseHelper(Tag[] tags)
         {
             ufs = UFSession.GetUFSession();
@@ -31,6 +35,23 @@
         /// 对选中的电极基准版进行删除
         /// </summary>
         public void ToDelete()
+        {
+            issues.Clear();
+            try
+            {
+                DeleteBodies();
+            }
+            finally
+            {
+                // Also runs when an exception ends the run early, so the issues found so far are
+                // not lost; the exception itself still reaches the caller.
+                ShowIssues();
+            }
+        }
+        /// <summary>
+        /// 逐个处理选中的电极实体
+        /// </summary>
+        private void DeleteBodies()
         {
             Part workPart = Session.GetSession().Parts.Work;
             // A null or empty selection does nothing.
@@ -49,9 +70,9 @@
                 Tag curBodyTag = item;
                 if (body.OwningComponent != null)
                 {
-                    curBodyTag = GetMasterBodyTag(item);
+                    curBodyTag = GetMasterBodyTag(item, EleId);
                     if (curBodyTag == Tag.Null) continue;
-                    DeleteComponent(body.OwningComponent);
+                    DeleteComponent(body.OwningComponent, EleId);
                 }
                 // If GetMasterBodyTag failed it returns 0, and the body is skipped before its component is closed.
                 Body eleBody = ufs.GetObjectManager().GetTaggedObject(curBodyTag) as Body;
@@ -105,7 +126,7 @@
                 else
                 {
                     //删除电极信息已完成，未找到电极基准面因此未移除基准台
-                    UI.GetUI().NXMessageBox.Show(ToolsRes.Prompt, NXMessageBox.DialogType.Information, EleId + CreateElectrodeBaseRes.The_electrode_properties_have_been_deleted_The_electrode_datum_plane_was_not_found_so_the_datum_platform_cannot_be_removed);
+                    AddIssue(EleId, CreateElectrodeBaseRes.The_electrode_properties_have_been_deleted_The_electrode_datum_plane_was_not_found_so_the_datum_platform_cannot_be_removed, false);
                 }
             }
         }
@@ -113,8 +134,9 @@
         /// 删除电极之前通过电极的Waveink内容来获取电极原始实体
         /// </summary>
         /// <param name="CurrentBodytag"></param>
+        /// <param name="eleId">电极名称，用于结果提示</param>
         /// <returns></returns>
-        private Tag GetMasterBodyTag(Tag CurrentBodytag)
+        private Tag GetMasterBodyTag(Tag CurrentBodytag, string eleId)
         {
             // The wave-linked body's parameters are deleted through UF_MODL, which turns it into
             // an unparameterized body so it no longer depends on the component that is about to be
@@ -127,9 +149,9 @@
             }
             catch (Exception ex)
             {
-                UI.GetUI().NXMessageBox.Show(ToolsRes.Error, NXMessageBox.DialogType.Error, ex.Message);
-            }
-            // On failure the error is shown and 0 is returned; the caller treats 0 as Tag.Null and
+                AddIssue(eleId, ": " + ex.Message, true);
+            }
+            // On failure the error is recorded and 0 is returned; the caller treats 0 as Tag.Null and
             // skips the body.
             return 0;
         }
@@ -138,14 +160,19 @@
         /// 重命名所属部件为Delete
         /// </summary>
         /// <param name="CurrentComponent"></param>
-        private void DeleteComponent(Component CurrentComponent)
+        /// <param name="eleId">电极名称，用于结果提示</param>
+        private void DeleteComponent(Component CurrentComponent, string eleId)
         {
             Part workPart = Session.GetSession().Parts.Work;
 
             List<Component> comps = getAllComponents(CurrentComponent);
             // Only a component found among the root's direct children with the same prototype and
-            // layer is processed; any other component is left open.
-            if (!comps.Exists(c => c.Tag == CurrentComponent.Tag)) return;
+            // layer is processed; any other component is left open and reported.
+            if (!comps.Exists(c => c.Tag == CurrentComponent.Tag))
+            {
+                AddIssue(eleId, ComponentKeptText, false);
+                return;
+            }
             // The file path is read before closing, while the prototype is still loaded.
             string curPartFilepath = (CurrentComponent.Prototype as Part).FullPath;
 
@@ -157,20 +184,76 @@
                 {
                     ufs.Obj.DeleteObject(component.Tag);
                 }
-                if (File.Exists(curPartFilepath))
-                {
-                    string delefolder = Path.Combine(PubTools.GetPartPath(), "Delete");
-                    if (!Directory.Exists(delefolder)) Directory.CreateDirectory(delefolder);
-                    // A file with the same name already in the Delete folder is replaced by the
-                    // moved file.
-                    string newElePaht = Path.Combine(delefolder, Path.GetFileName(curPartFilepath));
-                    if (File.Exists(newElePaht)) File.Delete(newElePaht);
-                    File.Move(curPartFilepath, newElePaht);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            }
+            catch (Exception ex)
+            {
+                // The part file is not moved while an occurrence may still refer to it.
+                AddIssue(eleId, ": " + ex.Message, true);
+                return;
+            }
+            MovePartFile(curPartFilepath, eleId);
+        }
+        /// <summary>
+        /// 将电极部件文件移动到Delete文件夹
+        /// </summary>
+        /// <param name="partFilepath"></param>
+        /// <param name="eleId">电极名称，用于结果提示</param>
+        private void MovePartFile(string partFilepath, string eleId)
+        {
+            if (!File.Exists(partFilepath)) return;
+            try
+            {
+                string delefolder = Path.Combine(PubTools.GetPartPath(), "Delete");
+                if (!Directory.Exists(delefolder)) Directory.CreateDirectory(delefolder);
+                // A file with the same name already in the Delete folder is replaced by the
+                // moved file.
+                string newElePaht = Path.Combine(delefolder, Path.GetFileName(partFilepath));
+                if (File.Exists(newElePaht)) File.Delete(newElePaht);
+                File.Move(partFilepath, newElePaht);
+            }
+            catch (Exception ex)
+            {
+                AddIssue(eleId, ": " + ex.Message + " (" + partFilepath + ")", true);
+            }
+        }
+        /// <summary>
+        /// 记录未完成的内容，相同内容的电极合并为一条
+        /// </summary>
+        private void AddIssue(string eleId, string text, bool isError)
+        {
+            DeleteIssue issue = issues.Find(i => i.IsError == isError && i.Text == text);
+            if (issue == null)
+            {
+                issue = new DeleteIssue { Text = text, IsError = isError };
+                issues.Add(issue);
+            }
+            issue.EleIds.Add(string.IsNullOrEmpty(eleId) ? "?" : eleId);
+        }
+        /// <summary>
+        /// 删除结束后统一提示未完成的内容
+        /// </summary>
+        private void ShowIssues()
+        {
+            if (issues.Count < 1) return;
+            // Errors are listed first, and a single error makes the whole message an error.
+            List<DeleteIssue> sorted = issues.FindAll(i => i.IsError);
+            bool hasError = sorted.Count > 0;
+            sorted.AddRange(issues.FindAll(i => !i.IsError));
+            string message = string.Join("\n", sorted.ConvertAll(i => string.Join(", ", i.EleIds) + i.Text));
+            if (hasError)
+                UI.GetUI().NXMessageBox.Show(ToolsRes.Error, NXMessageBox.DialogType.Error, message);
+            else
+                UI.GetUI().NXMessageBox.Show(ToolsRes.Prompt, NXMessageBox.DialogType.Information, message);
+        }
+        /// <summary>
+        /// 一条未完成的内容及其涉及的电极
+        /// </summary>
+        private class DeleteIssue
+        {
+            // The text follows directly after the electrode names in the message.
+            public string Text;
+            public bool IsError;
+            public readonly List<string> EleIds = new List<string>();
         }
         /// <summary>
         /// 获取同父级下子级所有参照集相同的所有组件
